Let callers record a new revision of a document in one step. Today the revision label, the last revision time and the list of editors on IfcDocumentInformation are set separately, and adding an editor means rebuilding the array by hand. It is easy to end up with a new label beside an old date. One call should take the label and the time, plus optionally who made the revision and a new status. An editor already present must not appear twice, an omitted status must stay as it is, and a missing time must be refused with nothing changed. Adding a single editor should also be possible on its own.

IfcDocumentInformation exposes its revision data as independent auto-properties. Revision is a nullable label, LastRevisionTime is an entity reference, Editors is a plain array of IfcActorSelect, and Status is a nullable enum. Each has a public setter and nothing connects them. That suits reading a document, but code that revises one has to know by itself which attributes belong together, and it gets no help if it updates only some of them.

The cause is visible in the property declarations. Assigning Revision has no effect on LastRevisionTime, and the comments beside the properties give only the schema type. Editors is marked as a set of zero or more, yet the C# type is a fixed-length array that can be null, so adding one actor means handling null, checking for a duplicate, allocating and copying. Every caller would repeat that, and the duplicate check is the part most likely to be forgotten.

I take a document with Revision "A", LastRevisionTime T1 and Editors holding one actor P. A caller who assigns Revision = "B" today has "B" next to T1, with Q, who made the change, absent from Editors. With the new method, RecordRevision("B", T2, Q) leaves Revision "B", LastRevisionTime T2 and Editors P, Q. Status was not passed, so it keeps whatever value it had. Calling RecordRevision("C", T3, Q) afterwards moves the label and the time on and leaves Editors at P, Q.

I could make the Revision setter adjust the time, but that would be wrong for this class. The setter has no time to work with, and taking the system clock would invent data. It would also interfere with any code that fills the properties one after another, which is probably how a loaded file populates them. An explicit method keeps the existing properties exactly as they are and gives callers who do mean "this is a new revision" a way to say so.

The time is mandatory in the method because a label without a date is the very mismatch I want to avoid. A null time therefore raises ArgumentNullException, and that check comes before any assignment, so a refused call leaves Revision, LastRevisionTime, Editors and Status untouched. The editor is optional, since the person is not always known. The status is optional too, and null means "leave it alone". The consequence is that this method cannot clear a status; the property setter still can.

Adding an editor deserves to be public in its own right, because somebody can contribute without a new revision label being issued. AddEditor returns true when it extends the set and false when the actor is already there, and it rejects null so that no empty slot reaches the array. RecordRevision only calls it when an editor is given, so leaving the editor out never triggers that rejection. I do not exclude the document owner: DocumentOwner and Editors are separate attributes, and an owner who edits belongs in both.

For the duplicate check I compare references. Two separate actor objects with the same contents may well be two distinct entities in the model, and merging them silently is not this method's decision. For growth I use Array.Resize on a local variable and assign the result back. It accepts a null array, so the first editor needs no special branch, and it produces a new array, so code that still holds the old one does not see it change. It also allocates an array of IfcActorSelect, which matters if a caller assigned an array of a more specific actor type: storing a different kind of actor directly into such an array would fail.

I deliberately do not compare the revision time with CreationTime or the validity dates. That would depend on how the date entities expose their components and on which kind of date is in use, and the declarations here do not settle that. Whether T2 is later than T1 stays the caller's responsibility. CreationTime is not filled in when it is absent either, because a revision says nothing about when the document began.

Compatibility is straightforward, since no property changes its name, type or accessor and the parameter list written out keeps its slots. IfcDocumentInformationRelationship holds this type as its relating document and as an array of related documents, and neither use is affected. Array and ArgumentNullException need the System namespace imported. The notes beside Revision and LastRevisionTime should point to the new method, so that someone about to assign one of them learns that the two go together.

A test should pin down the A to B example, including that Status survives when omitted and changes when supplied. It should cover a null Editors array gaining its first actor, a repeated actor returning false with the length unchanged, and an array obtained beforehand keeping its old length. The refusal case matters most: after a null time, all four properties must still hold their earlier values.

@@ -4,8 +4,10 @@
  * maps seventeen positional STEP parameters, reading scalars as values or nullable values,
  * references as entities or entity lists, and actor slots as select types. ParametersToStrings
  * writes the same seventeen slots in the same order, so any added attribute must go at matching
- * positions in both methods.
+ * positions in both methods. RecordRevision updates the attributes that describe a revision
+ * together, and AddEditor extends the set of editors without repeating an actor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X3
@@ -20,16 +22,36 @@
 		public IfcText? Purpose { get; set; } //IfcText* (optional)
 		public IfcText? IntendedUse { get; set; } //IfcText* (optional)
 		public IfcText? Scope { get; set; } //IfcText* (optional)
-		public IfcLabel? Revision { get; set; } //IfcLabel* (optional)
+		public IfcLabel? Revision { get; set; } //IfcLabel* (optional), see RecordRevision
 		public IfcActorSelect DocumentOwner { get; set; } //IfcActorSelect
 		public IfcActorSelect[] Editors { get; set; } //IfcActorSelect(SET [0:?])
 		public IfcDateAndTime CreationTime { get; set; } //IfcDateAndTime
-		public IfcDateAndTime LastRevisionTime { get; set; } //IfcDateAndTime
+		public IfcDateAndTime LastRevisionTime { get; set; } //IfcDateAndTime, see RecordRevision
 		public IfcDocumentElectronicFormat ElectronicFormat { get; set; } //IfcDocumentElectronicFormat
 		public IfcCalendarDate ValidFrom { get; set; } //IfcCalendarDate
 		public IfcCalendarDate ValidUntil { get; set; } //IfcCalendarDate
 		public IfcDocumentConfidentialityEnum? Confidentiality { get; set; } //IfcDocumentConfidentialityEnum* (optional)
 		public IfcDocumentStatusEnum? Status { get; set; } //IfcDocumentStatusEnum* (optional)
+
+		// Records a new revision of the document. The label and the time always change together, so
+		// that a new label never stands beside the time of an earlier revision. The editor is added
+		// to Editors when given, and the status is replaced only when given.
+		public void RecordRevision(IfcLabel revision, IfcDateAndTime revisionTime,
+			IfcActorSelect editor = null, IfcDocumentStatusEnum? status = null)
+		{
+			// Checked before any assignment, so a refused call leaves the document unchanged.
+			if (revisionTime == null)
+				throw new ArgumentNullException(nameof(revisionTime));
+
+			Revision = revision;
+			LastRevisionTime = revisionTime;
+
+			if (editor != null)
+				AddEditor(editor);
+
+			if (status.HasValue)
+				Status = status;
+		}
 
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
 		{
@@ -91,5 +113,30 @@
 			parameters.Add(EnumToString(Status));
 			return parameters;
 		}
+
+		// Adds an actor to Editors and returns true, or returns false when that same actor is
+		// already there, because the attribute is a set.
+		public bool AddEditor(IfcActorSelect editor)
+		{
+			if (editor == null)
+				throw new ArgumentNullException(nameof(editor));
+
+			IfcActorSelect[] editors = Editors;
+			int count = editors == null ? 0 : editors.Length;
+			for (int i = 0; i < count; i++)
+			{
+				// Separate actors with equal contents are distinct entities, so only the
+				// reference counts.
+				if (ReferenceEquals(editors[i], editor))
+					return false;
+			}
+
+			// Resize accepts null and creates a new array, so an array handed out earlier keeps
+			// its contents.
+			Array.Resize(ref editors, count + 1);
+			editors[count] = editor;
+			Editors = editors;
+			return true;
+		}
 	}
 }
